When a parameter's list of choices changes, for example because a parameter it depends on was edited, the checked list box forgets everything the user had ticked. The stored selection is wiped, even for values that are still offered in the new list. The selection should survive such a refresh. Values that are still available should stay stored and show as ticked, and only values that are no longer offered should be dropped. Separately, a failure while ticking the stored values during setup must not leave the list ignoring every later click.

The control keeps two things in step: the ticks in `checkedListBox` and the parameter's `IGPValueTable`, which has one single-column record per ticked item. `Initialize` fills the items from the coded value domain. It then reads the stored table and ticks every item whose text matches column 0 of a record. During that step `_initialising` is set so that `checkedListBox_ItemCheck` does not call `SetEditor` and write the same records back a second time. After setup, every user tick or untick goes through `SetEditor`, which adds or removes one record.

`Refresh` behaves differently. It compares the domain's codes with the current items. If the count differs, or any code is missing from the items, it clears and rebuilds the item list. It then unpacks the stored table, removes index 0 until no records remain, and writes the empty table back with `SetValue`. The comment there explains the intent: clearing the items drops all ticks, so the table is emptied to match. That keeps the two sides consistent, but it does so by throwing away the user's selection. It has to be consistent in the other direction instead: the table should decide which ticks come back.

Here is an example with the present code. The domain is A, B, C, the user has ticked B and C, and the table holds records B and C. A dependency changes and the domain becomes B, C, D. The counts match but D is not among the items, so the list is rebuilt to B, C, D with nothing ticked, and the table is emptied and stored. The user loses both choices, although both are still valid. In a second case the domain becomes A, D. The rebuilt list is A, D, nothing is ticked, and the table is empty. That result is correct, but only by accident.

The fix I want is this. After the rebuild, remove only the records whose column 0 text is not among the new items. Keep the rest. Then tick the items for the records that remain, exactly as `Initialize` does. Under the new lines the first example gives items B, C, D with B and C ticked and the table still holding B and C. The second example gives items A, D, nothing ticked, and an empty table. That is the same as today.

Ticking from the table is now needed in two places, so I am moving the loop out of `Initialize` into a private helper that takes the unpacked table. The helper returns at once for a null or empty table, which keeps the "A null or empty table leaves every item unticked" behaviour. It sets `_initialising` and runs the same `IndexOf` and `SetItemChecked` loop. A stored value with no matching item is still skipped. It is worth having a helper rather than a copy because of a second weakness in the current loop. `_initialising` is set to true before the loop and back to false after it, with nothing in between to protect it. If `GetValue(i, 0)` or `GetAsText` throws partway through, the exception goes to the catch in `Initialize`, which shows a message box, and `_initialising` stays true from then on. After that, `checkedListBox_ItemCheck` ignores every click, so the user can tick items forever and nothing reaches the table. In the helper, the flag is cleared in a `finally` block, so both callers get that protection.

The pruning goes into a second small helper. It walks the table from the last record down to 0 and removes each record whose column 0 text is not contained in `checkedListBox.Items`. It returns how many it removed. Walking backwards matters. Removing a record at index i shifts the later ones down, so a forward loop would either skip the record after each removal or need index bookkeeping. The unticking loop in `SetEditor` can go forwards only because it breaks after the first match, and that does not apply here.

I considered handling the rebuild in a smarter way. One option is to compare old and new items and keep the existing ticks in the list directly, without going through the table. But the table is what actually gets stored, and `Initialize` already treats it as the source of truth for ticks. Rebuilding the ticks from the table keeps one rule for both entry points. It also covers the case where the table holds a value that was hidden because it was not offered before and is offered now: it becomes visible and ticked. I also considered dropping the rebuild and only adding or removing the items that differ. That would keep the existing tick state, but it would change item order and the comparison logic in `Refresh`, which decides *whether* to rebuild and is not at fault.

The write-back changes a little. Today `SetValue` is always called after a rebuild, because the table was always changed. Now I only call it when the pruning actually removed something. If every stored value is still valid, the table is unchanged and there is nothing to tell the editor. As before, `Refresh` does not call `ApplyChanges`. That keeps `Refresh` from committing a change the user did not make by clicking, and I am keeping that distinction. The comment above the write-back has to say this accurately.

The order in the rebuilt block is important. The items have to be rebuilt first, because the pruning checks `Contains` against the new items. The pruning has to come before the ticking, so the helper only ever sees records that have a matching item. Ticking would skip unmatched records anyway, but pruning first keeps the written table and the visible ticks the same. `Items.Clear` and `Items.Add` do not raise `ItemCheck`. `SetItemChecked` does, and while the helper runs `_initialising` suppresses it, so re-ticking does not add duplicate records through `SetEditor`.

Duplicated records are an edge case. If the table holds B twice and B is still a code, both copies survive pruning and B is ticked once. That is the same as what `Initialize` produces today. If B is no longer a code, both copies are removed, because the backwards loop does not stop at the first match. The case where the domain is unchanged does not reach this code, because `rebuildListBox` stays false, so ticks and table are left alone as before. The null-domain branch still only clears the items and leaves the table alone. I am not changing that, because the task is about refreshes that still have codes to show.

A null table in `Refresh` still skips both pruning and ticking, so the rebuilt list shows nothing ticked. That matches today's behaviour, since today's loop was also guarded by `valTable != null`. Initialize passes the unpacked table straight to the helper, and the helper's own null check replaces the condition that was in front of the loop.

Several comments become false and need correcting. The file header says `Refresh` removes every record from the stored table after a rebuild. It should now say that only records no longer among the codes are removed and the rest are ticked again. The summary on `_initialising` names only `Initialize`. It should mention `Refresh` too and say that the flag is always cleared. The comment in `Refresh` about clearing the items dropping all ticks, and the one about emptying the table by removing index 0, both describe the old behaviour and need rewriting. The inline comment in `Initialize` about unmatched stored values moves to where the helper is called, so the point about hidden values is not lost.

Nothing outside this class should notice a change of shape. `CAGPExtendedCheckedListBox` derives from this control and has its own private `SetEditor(bool)`. The new helpers are private, so they do not clash with it and do not change what the subclass inherits. The control's ProgId, GUID and the `IMdElementCtrl` members stay exactly as they are, so the tool that references the control by ProgId is unaffected.

A test should pin down four things. First, a refresh to B, C, D from A, B, C with B and C stored keeps both records and ticks both items, and does not call `SetValue`. Second, a refresh to A, D with B and C stored ends with an empty table and no ticks. Third, a table with one valid and one invalid value keeps only the valid record, and that record's item is ticked. Fourth, if the table throws while its values are read during setup, a later click still produces a record. That last test shows the flag is no longer left set.

@@ -4,8 +4,9 @@
  * ticks the items whose text matches a record in the current table, with _initialising suppressing
  * write-back meanwhile. Each tick or untick goes through checkedListBox_ItemCheck to SetEditor,
  * which adds or removes one single-column record and applies the change. Refresh rebuilds the list
- * when the domain's codes no longer match it, and it then removes every record from the stored
- * table. Font, height and width are held at their design-time values.
+ * when the domain's codes no longer match it; it then removes only the records whose text is no
+ * longer among the codes and ticks the items for the records that remain. Font, height and width
+ * are held at their design-time values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,8 +54,9 @@
         int thisHeight_;
         int thisWidth_;
         /// <summary>
-        /// True only while Initialize ticks the stored values, so those SetItemChecked calls do not
-        /// add records that are already in the table.
+        /// True only while Initialize or Refresh ticks the stored values, so those SetItemChecked
+        /// calls do not add records that are already in the table. It is cleared again even if
+        /// reading the table throws, so later clicks are still written back.
         /// </summary>
         bool _initialising;
         private IContainer components = null;
@@ -140,23 +142,9 @@
 
                 // get current values and set values
                 IGPValueTable valTable = (IGPValueTable)gpUtilities.UnpackGPValue(editor.GetValue(propname));
-                // A null or empty table leaves every item unticked.
-                if ((valTable != null) && (valTable.RecordCount > 0))
-                {
-                    _initialising = true;
-                    for (int i = 0; i < valTable.RecordCount; i++)
-                    {
-                        string thisVal = valTable.GetValue(i, 0).GetAsText();
-                        // A stored value with no matching item (IndexOf returns -1) is skipped; it
-                        // stays in the table but is not shown.
-                        int itemIndex = checkedListBox.Items.IndexOf(thisVal);
-                        if (itemIndex != -1)
-                        {
-                            checkedListBox.SetItemChecked(itemIndex, true);
-                        }
-                    }
-                    _initialising = false;
-                }
+                // A null or empty table leaves every item unticked; a stored value with no
+                // matching item stays in the table but is not shown.
+                CheckStoredValues(valTable);
             }
             catch (Exception ex)
             {
@@ -205,25 +193,25 @@
                     }
                     if (rebuildListBox)
                     {
-                        // Clearing the items drops all ticks, so nothing shows as selected after a
-                        // rebuild.
+                        // Clearing the items drops all ticks; they are restored below from the
+                        // stored values that are still among the new codes.
                         checkedListBox.Items.Clear();
                         for (int i = 0; i < gpDomain.CodeCount; i++)
                         {
                             checkedListBox.Items.Add(gpDomain.get_Value(i).GetAsText());
                         }
 
-                        // To match the cleared ticks, the stored table is emptied by removing
-                        // index 0 until no records remain. It is then written back with SetValue,
-                        // without ApplyChanges.
+                        // Only records whose text is no longer an item are removed from the
+                        // stored table. If any were removed, the table is written back with
+                        // SetValue, without ApplyChanges. The remaining records are then ticked.
                         IGPValueTable valTable = (IGPValueTable)gpUtilities.UnpackGPValue(_editor.GetValue(_paramName));
                         if (valTable != null)
                         {
-                            while (valTable.RecordCount > 0)
+                            if (RemoveUnmatchedValues(valTable) > 0)
                             {
-                                valTable.RemoveRecord(0);
+                                _editor.SetValue(_paramName, (IGPValue)valTable);
                             }
-                            _editor.SetValue(_paramName, (IGPValue)valTable);
+                            CheckStoredValues(valTable);
                         }
                     }
                 }
@@ -244,6 +232,56 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Ticks every item whose text matches column 0 of a record in valTable. _initialising is
+        /// held true meanwhile so the ticks write nothing back, and is cleared again even if
+        /// reading the table throws.
+        /// </summary>
+        private void CheckStoredValues(IGPValueTable valTable)
+        {
+            // A null or empty table leaves every item unticked.
+            if ((valTable == null) || (valTable.RecordCount == 0))
+                return;
+
+            _initialising = true;
+            try
+            {
+                for (int i = 0; i < valTable.RecordCount; i++)
+                {
+                    string thisVal = valTable.GetValue(i, 0).GetAsText();
+                    // A stored value with no matching item (IndexOf returns -1) is skipped.
+                    int itemIndex = checkedListBox.Items.IndexOf(thisVal);
+                    if (itemIndex != -1)
+                    {
+                        checkedListBox.SetItemChecked(itemIndex, true);
+                    }
+                }
+            }
+            finally
+            {
+                _initialising = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes from valTable every record whose column 0 text does not match an item and
+        /// returns how many were removed. Records are visited from the end, so removing one does
+        /// not shift the records still to be read.
+        /// </summary>
+        private int RemoveUnmatchedValues(IGPValueTable valTable)
+        {
+            int removed = 0;
+            for (int thisRecord = valTable.RecordCount - 1; thisRecord >= 0; thisRecord--)
+            {
+                if (!checkedListBox.Items.Contains(valTable.GetValue(thisRecord, 0).GetAsText()))
+                {
+                    valTable.RemoveRecord(thisRecord);
+                    removed++;
+                }
+            }
+            return removed;
+        }
 
         private void SetEditor(ItemCheckEventArgs e)
         {
